Once edits in the picture properties dialog are stored through Save and Close, the dialog keeps no record that they were dealt with. The closing that follows can ask again whether to save, and answering No then undoes nothing. Saved edits must never bring up that question.

SaveAndClose copies the three edited values into redPhoto, sets save and hides the form, but leaves alreadyAsked alone. Only the No branch of JustClose sets that field. The form's Closing handler also runs JustClose, and for a form shown modally, which is probably how this one is used, Windows Forms raises Closing once the form has been hidden. JustClose then gets past its guard and asks the control IsDirty() again. Nothing in SaveAndClose tells the control that its edits have been taken, so it probably still answers true, and the user who just saved is asked whether to save.

Take a changed title and a click on the save link. Under the present lines save becomes true, redPhoto.Title holds the new text, alreadyAsked is false, and a following JustClose with IsDirty() still true shows the question. Answering No sets alreadyAsked but leaves save true and the title replaced, so the refusal is ignored; the calling code reads Save and copies Title, Description and WebReady from RedPhoto regardless. Under the new lines the flag is true before Hide() runs, so that second JustClose returns at its first check.

I set the flag inside the dirty branch of SaveAndClose, because both the link and the Yes answer pass through there. Making JustClose test save would also work, but it would leave two fields describing one fact. Handing the photo to the control again to clear its dirty state would rest on how that control behaves, which still has to be checked. Since the flag now covers saving without any question asked, alreadyAsked is a misleading name, so I rename it to closeDecided and correct its comment.

With no edits, the flag stays false and the form simply hides, as today. Declining still suppresses later questions. The flag is not reset, so showing the same instance again after a save would skip the question, as already happens after a No; the calling code disposes the form after reading it, so I accept that. A test should pin one question at most per closing, none after the save link, and Save true only when edits were copied.

@@ -19,10 +19,10 @@
         private Label label8;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set when the user declines to save, so later JustClose calls return at once without
-        /// prompting again.
-        /// </summary>
-        private bool alreadyAsked;
+        /// Set once the edits have been either saved or declined, so later JustClose calls return
+        /// at once without prompting again.
+        /// </summary>
+        private bool closeDecided;
         private RedPhoto redPhoto;
         private ImageProperties imageProperties2;
         private LinkLabel linkSaveClose;
@@ -203,6 +203,8 @@
 
         /// <summary>
         /// Hide, not Close, keeps the form alive so the caller can read Save and RedPhoto.
+        /// Hiding a modal form raises Closing, which calls JustClose, so closeDecided has to be
+        /// set before Hide or the user is asked about edits that are already saved.
         /// </summary>
         protected void SaveAndClose() {
             if (imageProperties2.IsDirty()) {
@@ -210,12 +212,16 @@
                 redPhoto.Title = imageProperties2.NewTitle;
                 redPhoto.Description = imageProperties2.NewDescription;
                 redPhoto.WebReady = imageProperties2.NewWebReady;
+                closeDecided = true;
             }
             Hide();
         }
 
+        /// <summary>
+        /// Asks about unsaved edits at most once, then hides the form whatever the answer.
+        /// </summary>
         protected void JustClose() {
-            if (alreadyAsked) {
+            if (closeDecided) {
                 return;
             }
             if(imageProperties2.IsDirty()) {
@@ -223,7 +229,7 @@
                     SaveAndClose();
                 }
                 else {
-                    alreadyAsked = true;
+                    closeDecided = true;
                 }
                 Hide();
                 return;
